Code that shows or holds results has no way to learn that an ErgebnisEntity was written through ErgebnisDAC. Insert, Update and Delete finish silently, so an open view goes stale unless every writer also tells it to reload. Please let interested code be notified after each successful call of these three static methods, and tell it which entity was affected and whether it was inserted, updated or deleted. A call that fails must not notify anyone. Callers that do not subscribe must see the same behaviour as today.

The three static write methods each do exactly one thing today: Insert calls Instance.insert, Update calls Instance.update and Delete calls Instance.delete. None of them returns a value or gives any signal when the write is done. A caller knows that its own call came back, but no other part of the program can learn this from the DAC.

That matters as soon as the writer and the reader are different pieces of code. The methods carry DataObjectMethod attributes, so they are meant to be used by data binding, where the call to Insert or Delete may come from a data source component and not from code that knows every open view. At present each writer would have to know all interested readers and tell them itself. The DAC is the point that these static writes share, so the notification belongs here.

I add a static event, ErgebnisChanged, because the methods that raise it are static as well. A subscriber can then register without touching Instance first. This is useful because the comment in Insert says that the first call of any static wrapper creates and initializes the DAC, and subscribing to an event should not have that effect. The helper that raises the event does use Instance as the sender, but only after the write has already gone through Instance.

The handler needs two pieces of information: the entity and the kind of write. For the kind I reuse DataObjectMethodType, since the attributes on these same methods already use Insert, Update and Delete from that enum. System.ComponentModel also offers CollectionChangeEventArgs, but its actions are Add, Remove and Refresh, and Refresh stands for a change to the whole collection, which is a poor match for an update of one entity. Three separate events would work too, but a view that simply wants to reload would then have to subscribe three times. A small nested ErgebnisChangedEventArgs class keeps both values together and read-only.

The order inside each method is the important part. The event is raised on the line after the instance call, so if insert, update or delete throws, the exception leaves the method before any handler is called. I deliberately use no finally block, because that would announce writes that did not happen. The exception itself reaches the caller exactly as it does now.

Take an entity e and a view that wants to know about new results. Under the present lines, Insert(e) runs Instance.insert(e) and returns, and the view hears nothing. Under the new lines, with one handler registered, Insert(e) runs Instance.insert(e) and then calls the handler once with Ergebnis set to e and Operation set to DataObjectMethodType.Insert. A following Delete(e) calls it once more with the same entity and Operation set to DataObjectMethodType.Delete. If no handler is registered, the helper finds a null delegate and returns, so both calls do what they do today.

Handlers run synchronously on the thread that made the write, so a user interface handler has to switch to its own thread if the write came from another one. A handler that throws passes its exception on to the caller of Insert, Update or Delete although the write itself has already returned. I considered catching such exceptions in the helper, but that would hide faults in subscribers, and .NET events normally let them through. Both points only concern programs that subscribe, and the event's documentation states them.

A static event also keeps its subscribers alive. A form that registers a handler and never removes it stays reachable for as long as the process runs, so the documentation asks for the handler to be removed when its owner is no longer used. The helper copies the delegate to a local variable before the null test, so that a handler removed on another thread between the test and the call cannot cause a NullReferenceException.

The event covers the static methods only. Code that works with the instance directly does exist, since the unit tests read BusinessObjectMetaData from ErgebnisDAC.Instance, and that access keeps working because Instance is not touched. Whether any code also writes through the instance still has to be checked; such writes would not raise the event, and the documentation names the three static methods for that reason. Likewise, if a caller wraps the write in a database transaction, the event probably fires before the commit, so it means that the method succeeded and not that the data is final.

A test should register a handler, call Insert, Update and Delete on one entity, and expect three notifications in that order, each with the same entity and the matching Operation. A second test should make a write fail and check that the handler is not called and that the exception still arrives. A third should remove the handler and check that a further write no longer reaches it. Each test has to unregister its handler at the end, because the static event would otherwise carry it into the next one.

@@ -70,6 +70,47 @@
         }
         #endregion //Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the static method Insert, Update or Delete has written an ErgebnisEntity without an exception.
+        /// Handlers run synchronously on the calling thread, and their exceptions reach the caller of the write method.
+        /// The event is static, so a handler must be removed when its owner is no longer used.
+        /// </summary>
+        public static event EventHandler<ErgebnisChangedEventArgs> ErgebnisChanged;
+
+        /// <summary>
+        /// Describes which ErgebnisEntity was written and how.
+        /// </summary>
+        public class ErgebnisChangedEventArgs : EventArgs
+        {
+            private readonly ErgebnisEntity _ergebnis;
+            private readonly DataObjectMethodType _operation;
+
+            internal ErgebnisChangedEventArgs(ErgebnisEntity ergebnis, DataObjectMethodType operation)
+            {
+                _ergebnis = ergebnis;
+                _operation = operation;
+            }
+
+            /// <summary>
+            /// Gets the entity which was inserted, updated or deleted.
+            /// </summary>
+            public ErgebnisEntity Ergebnis
+            {
+                get { return _ergebnis; }
+            }
+
+            /// <summary>
+            /// Gets the kind of write: Insert, Update or Delete.
+            /// </summary>
+            public DataObjectMethodType Operation
+            {
+                get { return _operation; }
+            }
+        }
+        #endregion // Events
+
         #region public Methods
         
         /// <summary>
@@ -82,6 +123,7 @@
             // Each static wrapper goes through Instance, so the first call of any of them creates
             // and initializes the DAC.
             Instance.insert(_ergebnis);
+            RaiseErgebnisChanged(_ergebnis, DataObjectMethodType.Insert);
         }
 
         /// <summary>
@@ -92,6 +134,7 @@
         public static void Update(ErgebnisEntity _ergebnis)
         {
             Instance.update(_ergebnis);
+            RaiseErgebnisChanged(_ergebnis, DataObjectMethodType.Update);
         }
         
         /// <summary>
@@ -102,6 +145,7 @@
         public static void Delete(ErgebnisEntity _ergebnis)
         {     
             Instance.delete(_ergebnis);
+            RaiseErgebnisChanged(_ergebnis, DataObjectMethodType.Delete);
         }
         
         /// <summary>
@@ -117,6 +161,22 @@
 
         #region private members
         private static ErgebnisDAC _instance = null;
+
+        /// <summary>
+        /// Raises ErgebnisChanged. Must only be called after the write has succeeded.
+        /// </summary>
+        /// <param name="ergebnis">The entity which was written.</param>
+        /// <param name="operation">The kind of write.</param>
+        private static void RaiseErgebnisChanged(ErgebnisEntity ergebnis, DataObjectMethodType operation)
+        {
+            // The local copy stays valid if another thread removes the last handler after the
+            // null test.
+            EventHandler<ErgebnisChangedEventArgs> handler = ErgebnisChanged;
+            if (handler != null)
+            {
+                handler(Instance, new ErgebnisChangedEventArgs(ergebnis, operation));
+            }
+        }
         #endregion // private members
     }
 }
